A sound record can hand out the wrong AudioClip for its sndName. If sndName is changed after the clip has been loaded, GetAudioClip keeps returning the clip of the old name until someone remembers to clear it. And if another kind of asset shares the path in Resources, the lookup may pick that one and report the sound as missing although the clip is there. GetAudioClip should always deliver the AudioClip that the current sndName names. Repeated requests under an unchanged name must still reuse one load, and a sound that really is missing is logged as before.

GetAudioClip has one promise to keep: give back the sound that sndName names. Today it asks only whether mAudioClip is null. If it is, it loads by sndName and stores the result; if not, it trusts what is stored. Nothing records which name the stored clip belongs to, and the sndName setter is a bare assignment to _sndName, so the name and the clip can drift apart without any sign of it.

Take a record whose sndName is "Click" and whose clip has been requested once. Now sndName becomes "UI/Click". Under the present lines _sndName changes, mAudioClip still holds the asset loaded for "Click", the null check fails, and the next request returns the old asset. Nothing is logged, because no load is attempted. Only a call to ClearAudioClip in between makes the new name count.

This is more than a theoretical sequence, because the name is not fixed once a record is filled. The sound manager prefixes the group's path onto sndName on the record itself, and it also calls GetAudioClip on records. As long as the prefixing comes first the result is right, but the record should not depend on its callers keeping that order.

The second way to a wrong answer sits in the load itself. Resources.Load with only a path considers assets of every type, and the as-cast then turns anything that is not an AudioClip into null. Resources paths carry no file extension, so a prefab and a sound file can share one. Suppose "UI/Click" exists both as a prefab and as a clip. The untyped call may return the prefab, the cast gives null, and the record logs "找不到声音: UI/Click" for a sound that is present. The next request tries the same thing again, most likely with the same outcome.

I treat both as one fault, since each breaks the link between sndName and the clip handed out. Fixing only the setter would leave a renamed record free to stumble over a same-named asset on its reload, and fixing only the load would leave the stale clip in place. The two corrections meet in the same small cache, so it makes sense to settle its rule once: whatever mAudioClip holds was loaded as an AudioClip under the current name.

For the stale clip I see two designs. One keeps a second field with the name the clip was loaded under and compares it on each request. The other drops the clip at the moment the name changes. I choose the second. It needs no extra state that could itself fall out of step, and it releases the old reference straight away, whereas the comparison would keep the old clip referenced until somebody happened to ask for the new one.

Dropping in the setter does rest on _sndName being written only through the property. The field is private, which makes that a reasonable rule, and I put it in a comment beside the field so that later work in the class does not bypass it. Whether the data loader fills records through the properties or reaches into the fields still has to be checked, but at that stage no clip should have been loaded yet, so a direct write there would probably do no harm.

The setter must not drop the clip when the same name is assigned again. A group path may be empty, and then prefixing gives back an equal string; throwing away a loaded clip for that would cost a second load for nothing. So the setter compares first and returns early on equality. The comparison is the ordinary string one, which is exact, so a name differing only in case counts as a change. The worst that follows is one extra load.

I let the setter call ClearAudioClip, so that there is one place where the reference is dropped. That method currently checks mAudioClip against null before setting it to null. The check achieves nothing for a plain field assignment, and it goes through Unity's overloaded comparison on every call. Since the setter also runs while records are being filled, I prefer it to be a simple assignment there. One small side effect is that a clip already destroyed on the native side, which compares equal to null, now has its managed reference released too.

For the load I use the generic Resources.Load with AudioClip as its type argument, which only looks at assets of that type. With the prefab and the clip both at "UI/Click", it returns the clip. If only the prefab is there, it returns null, the existing check below catches it, and the same message is logged with the same name. A missing sound is still attempted again on the following request, because null remains the mark for nothing loaded.

For callers the signatures stay as they are: sndName is still a readable and writable string property, and GetAudioClip and ClearAudioClip keep their shape. What they can notice is that a request after a rename now performs a load, and that it may return null with a logged error if the new name has no clip, where the old clip used to come back silently. That is the honest answer for a wrong name. Likewise, setting sndName to null after a load no longer leaves the earlier clip available.

A channel that is already playing is not disturbed. It assigns the result of GetAudioClip to its audio source, and that source holds its own reference; dropping the one in the record neither unloads the asset nor stops playback. The comments that describe when the cache is empty need to mention the rename as well, both at the top and beside mAudioClip, because as they stand they name only the explicit clear.

A test should load a clip under one name, assign a second name and expect the second clip, then assign that same name again and expect the identical instance without another load. A further case should place a non-audio asset beside a clip on one path and expect the clip, and a last one should keep only the non-audio asset and expect null. These need real assets in a Resources folder, so they probably belong in a Unity play mode or edit mode test rather than a plain unit test.

@@ -1,9 +1,12 @@
 /*
  * Holds one sound's configuration record: the string constants name each column, the typed
  * properties carry the values, and InitValues writes every value back through AddValue as a string
- * under its key. The record also loads its AudioClip from Resources by sndName on the first
- * request and caches it until ClearAudioClip drops the reference, so repeated plays reuse one
- * load.
+ * under its key.
+ *
+ * The record also loads its AudioClip from Resources by sndName on the first request and caches
+ * it, so repeated plays reuse one load. The cached clip always belongs to the current sndName:
+ * it is dropped when ClearAudioClip is called and when sndName is given a different value, and
+ * the next request then loads again.
  */
 using UnityEngine;
 
@@ -37,6 +40,8 @@
     /// 场景
     private string _scene;
     /// 声音文件名字
+    /// Write it through the sndName property only: the setter also drops the clip that was
+    /// loaded under the old name.
     private string _sndName;
     /// 循环
     private bool _loop;
@@ -58,7 +63,21 @@
     /// @return 场景
     public string scene { get => _scene; set => _scene = value; }
     /// @return 声音文件名字
-    public string sndName { get => _sndName; set => _sndName = value; }
+    /// Assigning a different name drops the cached clip, so the next GetAudioClip call loads the
+    /// clip of the new name. An audio source that already holds the old clip keeps it.
+    public string sndName
+    {
+        get => _sndName;
+        set
+        {
+            // The same name still means the same clip, so a loaded one is kept.
+            if (_sndName == value)
+                return;
+
+            _sndName = value;
+            ClearAudioClip();
+        }
+    }
     /// @return 循环
     public bool loop { get => _loop; set => _loop = value; }
     /// @return 预加载
@@ -94,18 +113,26 @@
 
 
     /// <summary>
-    /// Cached clip; null means not loaded yet or cleared, so the next GetAudioClip call tries
-    /// Resources.Load again.
+    /// Cached clip, always loaded under the current sndName; null means not loaded yet, cleared,
+    /// or dropped because sndName changed, so the next GetAudioClip call tries Resources.Load
+    /// again.
     /// </summary>
     AudioClip mAudioClip;
 
+    /// <summary>
+    /// Returns the AudioClip that the current sndName names, loading it on the first request
+    /// after the name was set or the clip was cleared. Returns null, after logging an error, when
+    /// Resources holds no AudioClip at that path.
+    /// </summary>
     internal AudioClip GetAudioClip()
     {
         if (mAudioClip == null)
         {
-            // Resources.Load yields null for a missing path, and the as-cast yields null for an
-            // asset that is not an AudioClip; both cases are logged and retried on the next call.
-            mAudioClip = Resources.Load(sndName) as AudioClip;
+            // Resources paths carry no extension, so an asset of another type can share the path.
+            // The typed load considers AudioClip assets only and cannot pick that one instead.
+            // It yields null when there is no AudioClip at the path; that case is logged and
+            // retried on the next call.
+            mAudioClip = Resources.Load<AudioClip>(sndName);
 
             if (mAudioClip == null)
                 HowinLog.Error("找不到声音: " + sndName);
@@ -116,13 +143,11 @@
 
     /// <summary>
     /// Only drops this reference, and the asset is not unloaded here; the next GetAudioClip call
-    /// loads it again.
+    /// loads by the sndName of that moment. The sndName setter calls this for every new name, also
+    /// while a record is being filled, so it stays a plain assignment.
     /// </summary>
     internal void ClearAudioClip()
     {
-        if (mAudioClip == null)
-            return;
-
         mAudioClip = null;
     }
 
